The product-wise report always groups its rows by EntryNo. Someone who wants a plain, ungrouped list has no way to get one, because the grouping is fixed in the form and replaces whatever the base form leaves. Let the user turn the EntryNo grouping off and on again from the report's right-click menu, with the choice applying the next time the report is viewed. The report must still open grouped by EntryNo, so nobody who ignores the menu sees different rows. Any right-click menu the base form already provides must keep its items.

PostViewData calls the base version and then assigns GroupOn a one-element array holding "EntryNo". Nothing in that assignment depends on the user or on any state of the form, so every view ends with the same grouping. The comment above it says the assignment deliberately replaces whatever the base leaves, which means a choice made in the base form would not survive either. The place to offer the choice is therefore this class, at the point where the grouping is set.

The smallest useful choice is on or off for the one column the form already knows. I considered letting the user pick any column, but "EntryNo" is the only column name this code gives me, and offering others would mean guessing at what the product-wise service returns. A yes or no choice needs no such guess and covers the plain list that is missing today.

For the control itself I prefer an entry in the form's right-click menu to a check box on its surface. The form derives from frmReportbaseNew, which probably owns the layout, and a new visible control could cover or push aside something there. A checkable menu entry takes no space and shows the current state by its tick. The cost is that it is easier to overlook, which is acceptable because the default stays as it is.

The base form may already have a context menu, and assigning a new one would silently take its items away. So I look at the form's ContextMenuStrip first. If there is none, I create one in the components container; if there is one, I append my entry to it, with a separator when it already has items. Dispose already tests components when disposing, so tying a new menu to that container fits the form's existing clean-up. The container has to exist by then, so the menu is set up only after InitializeComponent, which is probably where it is created.

I keep the choice in a boolean field that starts as true, rather than reading the tick from the menu item inside PostViewData. PostViewData is an override, and C# runs field initializers before the base constructor, so even if the base were to call it during construction the field would already hold the default, while a menu item built later would still be null. The menu entry takes its initial tick from the field and writes back to it whenever the tick changes, so the two cannot drift apart.

With the entry ticked, which is how the form opens, a view sets GroupOn to an array containing "EntryNo", exactly as now. If the user clears the tick and views again, the present code would still give { "EntryNo" }, whereas the new code gives an array of length zero. Ticking it once more brings { "EntryNo" } back on the following view. I use an empty array rather than null because code that loops over the grouping columns then simply does nothing. How the base treats an empty array still has to be checked by running an ungrouped view.

Clicking the entry does not regroup rows already on screen. Calling PostViewData from the click would also rerun the base part of it, possibly before any data has been fetched, and I do not want to rely on that being harmless. The entry's text therefore says that it applies on the next view, so the user is not left wondering why nothing moves.

Both constructors need the menu. The second one, which takes Tag and ReportName, is documented as receiving a tag from the MDI form, so it is probably the one used in daily work; wiring only the default constructor would leave the feature out exactly where it matters. Their signatures and the assignments that follow stay as they are. The dataset that names its table "ProductWiseReport" does not depend on the grouping choice.

A test should create the form through each constructor and check that the menu has one ticked entry for EntryNo and that GroupOn holds only "EntryNo" after a view. It should then clear the tick, view again and expect an empty GroupOn, and tick it again to see the grouping return. If the base form does supply a menu, its earlier items should still be there, in the same order and above the new entry.

@@ -10,6 +10,8 @@
     {
         private wsTrekkerWinServices.wsProductWiseReport objwsReport;
         private System.ComponentModel.IContainer components = null;
+        // Whether the next view is grouped by EntryNo; the user changes it from the right-click menu.
+        private bool groupByEntry = true;
 
         #region Report Code
         /// <summary>
@@ -19,6 +21,7 @@
             : base()
         {
             InitializeComponent();
+            AddGroupingMenu();
             // objRpt and objwsReport share the same service instance, so the base report calls go
             // through the product-wise service.
             objRpt = objwsReport = new wsTrekkerWinServices.wsProductWiseReport();            
@@ -33,6 +36,7 @@
         {
             InitializeComponent();
             
+            AddGroupingMenu();
             // Same wiring as the default constructor; Tag and ReportName are set after it so the
             // passed values stand.
             objRpt = objwsReport = new wsTrekkerWinServices.wsProductWiseReport();
@@ -47,8 +51,43 @@
         {
             base.PostViewData();
             // Set after the base call so this grouping replaces whatever the base PostViewData
-            // leaves; rows are grouped by EntryNo.
-            GroupOn = new string[] { "EntryNo" };
+            // leaves; rows are grouped by EntryNo unless the user has turned the grouping off.
+            GroupOn = groupByEntry ? new string[] { "EntryNo" } : new string[0];
+        }
+        #endregion
+
+        #region Grouping Choice
+        /// <summary>
+        /// Adds the entry that turns the EntryNo grouping on and off to the right-click menu
+        /// </summary>
+        private void AddGroupingMenu()
+        {
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                // The container owns the new menu, so it is released together with the form.
+                menu = new ContextMenuStrip(this.components);
+                this.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                // Keep the items of the base form and place the new entry below them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem mnuGroupByEntry = new ToolStripMenuItem("Group rows by EntryNo on next view");
+            mnuGroupByEntry.CheckOnClick = true;
+            mnuGroupByEntry.Checked = groupByEntry;
+            mnuGroupByEntry.CheckedChanged += new System.EventHandler(mnuGroupByEntry_CheckedChanged);
+            menu.Items.Add(mnuGroupByEntry);
+        }
+
+        /// <summary>
+        /// Keeps the choice of the user; PostViewData applies it the next time the report is viewed
+        /// </summary>
+        private void mnuGroupByEntry_CheckedChanged(object sender, System.EventArgs e)
+        {
+            groupByEntry = ((ToolStripMenuItem)sender).Checked;
         }
         #endregion
 
